The package catalog test spells out the same few requests in full each time it needs them. The catalog sync call with its JSON reading appears three times, the package listing and single-row lookup twice, the deployment options request twice, and the tracked package's identifier twice. The repetition hides what each step is checking, and a change to a route or body has to be made in several places. Have each of these stated once, so the test reads as a sequence of steps. Every existing check, its expected value and the order of requests must stay as they are.

The test is one long walk through the catalog, and its steps are hard to see because the plumbing is written out at every use. A sync is a PostAsync to /api/packages/sync wrapped in two awaits and a ReadFromJsonAsync, and that expression appears for sync, for dropped and for back. The only thing that differs between them is the moment at which they run, which is exactly what a reader has to dig out.

The lookup has the same problem. Twice the test fetches /api/packages, enumerates the array and calls Single, once matching on intunePackageId and once on the numeric id. The packages local is even reassigned for the second round, so one name stands for two different listings. The identifier ending in 0001 is also typed out twice, once to find the row and once in FindApp, and the dropped-package part only makes sense if both literals are the same.

I put the sync into a small private static method that takes the client and returns the JsonElement, and the lookup into another that takes the client and a predicate. The predicate matters. It would be tempting to always look up by the package identifier, but the last step deliberately finds the row by the numeric id captured at the start, because the claim is that the same row is active again. Passing the condition in keeps each lookup asking its own question.

The deployment options request is the third repeated piece. The present comment says both clients send the same body, so only the signed-in role decides between 403 and success. Today that holds because both calls pass the same options local and repeat the same path. With the path and body inside one method that takes only a client and an id, the two calls cannot drift apart. The method returns the HttpResponseMessage, not parsed JSON, since the helpdesk call needs the StatusCode and the IT lead call needs the content.

Concrete values come out the same. If the listing holds two rows whose intunePackageId is the tracked identifier, Single throws today, and it throws in the shared lookup too; with no such row it also throws in both. With exactly one row, the id is read from it and minimumOS is compared with 1607 as before. For the options, the helpdesk client still has to get Forbidden, and the IT lead's response must still carry a deviceRestartBehavior of 2, from the same body with installBehavior 1 and endUserNotification 0.

Order is the thing to be careful with in the last part, because it changes a shared list. The app is removed, a sync runs, the app is inserted at its old index, and only then does the first assertion follow. I keep that sequence inline instead of folding it into a method: it happens once, so there is nothing to share, and the comments explaining why the app goes back before the assertions belong beside the statements they describe. A sync that throws would still skip the insert, as it does now; that is a separate question from repetition and I leave it alone.

I considered going further, for instance a general helper for reading JSON from any response, or a shared base path for all the package routes. The first would save little beyond the sync method, and the second would make the individual routes harder to search for. The plain user's request to /api/packages also stays written out, because it checks a refused status and never reads a list, so the lookup does not fit it.

No new test is needed, since the existing assertions are what pins the behaviour, and each keeps its expected value: the total compared with MobileApps.Count, one deactivated package, zero new packages, and the category Tools on the returned row. The remark that Single also guards against duplicate rows stays at the first lookup, reworded to name the shared method. The new methods are private, and the test class, its constructor and the test's name do not change, so nothing outside the class should notice.

@@ -13,6 +13,9 @@
 
 public class PackageCatalogTests : IClassFixture<PortalFactory>
 {
+    // The package the test follows, from its first sync to its return after being dropped.
+    private const string PackageId = "m0000000-0000-0000-0000-000000000001";
+
     private readonly PortalFactory _factory;
 
     public PackageCatalogTests(PortalFactory factory) => _factory = factory;
@@ -24,14 +27,13 @@
         var itLead = await _factory.CreateClient().SignedIn("alice@contoso.test");
         var user = await _factory.CreateClient().SignedIn("bob@contoso.test");
 
-        var sync = await (await helpdesk.PostAsync("/api/packages/sync", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var sync = await SyncCatalog(helpdesk);
         Assert.Equal(CloudStandInHost.State.MobileApps.Count, sync.GetProperty("totalPackages").GetInt32());
-        var packages = await helpdesk.GetFromJsonAsync<JsonElement>("/api/packages");
-        // Single throws if the synced list holds this package id zero times or more than once, so
-        // it also checks that sync adds no duplicate rows.
-        var sevenZip = packages.EnumerateArray().Single(p => p.GetProperty("intunePackageId").GetString() == "m0000000-0000-0000-0000-000000000001");
-        var id = sevenZip.GetProperty("id").GetInt32();
-        Assert.Equal("1607", sevenZip.GetProperty("minimumOS").GetString());
+        // SinglePackage throws if the synced list holds this package id zero times or more than
+        // once, so it also checks that sync adds no duplicate rows.
+        var package = await SinglePackage(helpdesk, p => p.GetProperty("intunePackageId").GetString() == PackageId);
+        var id = package.GetProperty("id").GetInt32();
+        Assert.Equal("1607", package.GetProperty("minimumOS").GetString());
         var status = await helpdesk.GetFromJsonAsync<JsonElement>("/api/packages/sync-status");
         Assert.Equal("Succeeded", status.GetProperty("lastSync").GetProperty("status").GetString());
 
@@ -46,31 +48,47 @@
         Assert.Equal("Igor Pavlov", detail.GetProperty("internalData").GetProperty("manufacturer").GetString());
         Assert.Equal(Convert.FromBase64String("iVBORw0KGgo="), await helpdesk.GetByteArrayAsync($"/api/packages/{id}/icon"));
 
-        var options = new { installBehavior = 1, deviceRestartBehavior = 2, endUserNotification = 0, allowAvailableUninstall = false };
         // The helpdesk client and the IT lead client send the same options body, so only the
         // signed-in role decides between 403 and success.
-        Assert.Equal(HttpStatusCode.Forbidden, (await helpdesk.PutAsJsonAsync($"/api/packages/{id}/deployment-options", options)).StatusCode);
-        var updated = await (await itLead.PutAsJsonAsync($"/api/packages/{id}/deployment-options", options)).Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(HttpStatusCode.Forbidden, (await PutDeploymentOptions(helpdesk, id)).StatusCode);
+        var updated = await (await PutDeploymentOptions(itLead, id)).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal(2, updated.GetProperty("deviceRestartBehavior").GetInt32());
         Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("/api/packages")).StatusCode);
 
         // A package the service drops is deactivated, and when it comes back the same row is
         // active again with its metadata.
-        var app = CloudStandInHost.State.FindApp("m0000000-0000-0000-0000-000000000001")!;
+        var app = CloudStandInHost.State.FindApp(PackageId)!;
         // The index is kept so the app goes back into the same position, leaving the shared list
         // in its original order for later tests in the run.
         var index = CloudStandInHost.State.MobileApps.IndexOf(app);
         CloudStandInHost.State.MobileApps.Remove(app);
-        var dropped = await (await helpdesk.PostAsync("/api/packages/sync", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var dropped = await SyncCatalog(helpdesk);
         // The app is put back before the assertions, so a failing assertion below still leaves the
         // shared list complete.
         CloudStandInHost.State.MobileApps.Insert(index, app);
         Assert.Equal(1, dropped.GetProperty("deactivatedPackages").GetInt32());
-        var back = await (await helpdesk.PostAsync("/api/packages/sync", null)).Content.ReadFromJsonAsync<JsonElement>();
+        var back = await SyncCatalog(helpdesk);
         // Zero new packages on the next sync shows the returning app was matched to its old row
         // instead of being inserted again.
         Assert.Equal(0, back.GetProperty("newPackages").GetInt32());
-        packages = await helpdesk.GetFromJsonAsync<JsonElement>("/api/packages");
-        Assert.Equal("Tools", packages.EnumerateArray().Single(p => p.GetProperty("id").GetInt32() == id).GetProperty("category").GetString());
+        var returned = await SinglePackage(helpdesk, p => p.GetProperty("id").GetInt32() == id);
+        Assert.Equal("Tools", returned.GetProperty("category").GetString());
+    }
+
+    private static async Task<JsonElement> SyncCatalog(HttpClient client) =>
+        await (await client.PostAsync("/api/packages/sync", null)).Content.ReadFromJsonAsync<JsonElement>();
+
+    // Lists the catalog afresh and throws unless exactly one package matches.
+    private static async Task<JsonElement> SinglePackage(HttpClient client, Func<JsonElement, bool> match)
+    {
+        var packages = await client.GetFromJsonAsync<JsonElement>("/api/packages");
+        return packages.EnumerateArray().Single(match);
+    }
+
+    // The body is fixed here, so calls for one package differ only in who is signed in.
+    private static Task<HttpResponseMessage> PutDeploymentOptions(HttpClient client, int id)
+    {
+        var options = new { installBehavior = 1, deviceRestartBehavior = 2, endUserNotification = 0, allowAvailableUninstall = false };
+        return client.PutAsJsonAsync($"/api/packages/{id}/deployment-options", options);
     }
 }
